When the collector controller shuts down with several sessions open, each session ends on its own, one after another. If one belongs to a process that is already terminating, shutdown waits for it to finish, and sessions whose turn comes later keep collecting all that time, though nobody wants their data any more.

On controller shutdown, every session whose target is not terminating at that moment, including the process-watching session, should be stopped before any wait begins. Sessions of terminating processes must still finish on their own. Ending a single session while the controller lives must behave as it does today.

Each session here is tied to the intersection of the caller's lifetime and the controller's own. That is right for deciding when a session ends, but it gives every session a private ending that knows nothing of the others. OnSessionTermination receives one session id and one processTerminating property, and picks between WaitForSessionFinish and StopSession for that id alone.

The trouble appears when the controller's lifetime is the one that ends. All the intersected lifetimes then end together, and their handlers run one after another, most recently registered first, since that is how these lifetimes unwind. WaitForSessionFinish is by its name a blocking call, so a handler that takes that branch holds up every handler behind it. Sessions waiting for their turn are not stopped yet, so they probably go on collecting and streaming.

Take two CLR sessions. Session 1 targets pid 100, which is running, and session 2, started later, targets pid 200, whose processTerminating is true. On shutdown the present code calls WaitForSessionFinish(2) first, and StopSession(1) only after that returns. If pid 200 takes long to exit, pid 100 is observed for just as long for no purpose. The process-watching session has the same exposure, because its StopSession sits in an ordinary termination handler too.

What I want for that input is StopSession(1) and then WaitForSessionFinish(2). The controller therefore has to know which sessions are open, which nothing records today: the ids live only inside the closures. I keep a list of small Session objects, each with its id and a way to ask whether its target is terminating. A CLR session asks its processTerminating property. The process-watching session always answers false, which matches its unconditional StopSession now.

The obvious place for the new step looks like one more handler on the controller's lifetime, but the order defeats it. A handler registered in the constructor runs after those of all sessions created later, which is exactly too late. Re-registering it after every new session would be clumsy. So I let whichever session handler runs first do the job: if myLifetime is no longer alive, it stops all running sessions and then deals with its own. Later handlers repeat the check cheaply and usually find nothing left to stop.

I also consider moving the waits to a background thread so that they cannot block anything. That would let a session's lifetime finish terminating while the collector is still writing, and a caller probably relies on the end of that lifetime to release the stream handle. Reordering keeps the property that a handler returns only once its session is finished or stopped, so I prefer it.

That same property decides where the lock goes. Suppose the controller shuts down on one thread while a caller ends session 1 on another. If the first thread removed session 1 from the list and stopped it outside the lock, the second could find it missing and return before the stop had completed. StopRunningSessions therefore holds myLock across its StopSession calls, so the other thread waits at FinishSession until they are done. Session starts already run wholly under that lock, so a session cannot be seen half registered either.

The wait itself must stay outside the lock. FinishSession takes myLock only to remove the session from the list and releases it before calling WaitForSessionFinish or StopSession. Ending one session while the controller is alive thus makes the same single API call as before. The only new cost is that termination may pause briefly behind another operation that holds the lock, such as a session start. Holding the lock through a wait would block new sessions for as long as a dying process takes, which would be a worse fault than the one I am fixing.

Failures need some care, because one handler now acts for several sessions. Today an exception from StopSession affects only the handler it came from. In the loop it would skip the remaining sessions, and without protection it would skip the handler's own session as well. I remove each session before stopping it, so a failed stop is not attempted twice, and I call FinishSession from a finally block, so the handler's own session is always dealt with. Sessions the loop did not reach remain in the list, and their own handlers still pick them up.

There is one shift in timing that I accept. The question of whether a target is terminating is now asked for all sessions at the start of shutdown. Under the present lines, if pid 100 began to exit while the wait for session 2 was in progress, session 1 would be waited for as well. Under the new ones it has already been stopped. I think that is the correct reading of a shutdown: the decision belongs to the moment it begins. FinishSession reads the property again for sessions that stay in the list, so one that was terminating then is normally waited for.

Nothing changes for callers at the surface. The public signatures stay as they are, and so do the arguments handed to StartCollectingProcesses, StartCollectingClr and StartCollectingClr2. I know of two places that construct this controller, one of which wraps it in AsyncCollectorController; both merely pass in a lifetime, so they get the new order without being touched. The header comment should describe the shutdown order, since it already explains how a CLR session ends.

A test should record the calls that reach the collector API, which probably needs a substitute for DpaCollectorApi. With a running session 1 and a terminating session 2, ending the controller's lifetime should yield StopSession(1), then WaitForSessionFinish(2), each exactly once. The same should hold with the process-watching session in the place of session 1. With the controller alive, ending only session 2 should yield a single WaitForSessionFinish(2) and leave session 1 untouched. A last case should make one StopSession throw and check that the terminating session is still waited for.

@@ -3,9 +3,11 @@
  * Sessions are bound to the intersection of the caller's lifetime and this controller's lifetime.
  * Every session start, marker and cancel header is serialized on one lock. When a CLR session
  * ends, the code waits for it to finish if the target process is terminating, and stops it
- * otherwise.
+ * otherwise. When the controller itself shuts down, all sessions whose target is still running
+ * are stopped first, so that they do not keep collecting while a terminating process is awaited.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DPA.Core.Assembler;
 using DPA.Core.Util;
@@ -24,6 +26,23 @@
     private readonly Lifetime myLifetime;
     private readonly DpaCollectorApi myDpaCollectorApi;
     private readonly object myLock = new object();
+    // Sessions that are started and not ended yet, oldest first. Guarded by myLock.
+    private readonly List<Session> mySessions = new List<Session>();
+
+    private sealed class Session
+    {
+      private readonly Func<bool> myIsTargetTerminating;
+
+      public Session(uint id, Func<bool> isTargetTerminating)
+      {
+        Id = id;
+        myIsTargetTerminating = isTargetTerminating;
+      }
+
+      public uint Id { get; }
+
+      public bool IsTargetTerminating => myIsTargetTerminating();
+    }
 
     public EventPipeCollectorController(Lifetime lifetime, FileSystemPath logDir, ILogsCollector logsCollector = null)
     {
@@ -47,50 +66,106 @@
 
       lock (myLock)
       {
-        uint sessionId;
-        sessionId = myDpaCollectorApi.StartCollectingProcesses((uint) streamingFileHandle.DangerousGetHandle());
+        // This session has no single target process, so it is always stopped and never awaited.
+        var session = TrackSession(
+          myDpaCollectorApi.StartCollectingProcesses((uint) streamingFileHandle.DangerousGetHandle()),
+          () => false);
 
         // The intersected lifetime ends when either lifetime ends, so the session is stopped in
         // both cases.
-        lifetime.Intersect(myLifetime).OnTermination(() =>
+        lifetime.Intersect(myLifetime).OnTermination(() => OnSessionTermination(session));
+      }
+    }
+
+    public void CreateClrSession(Lifetime lifetime, IProperty<bool> processTerminating, CollectFlags flags, int targetPid, InterProcessHandle streamingFileHandle)
+    {
+      lock (myLock)
+      {
+        lifetime.Intersect(myLifetime).Bracket(() =>
+          TrackSession(
+            myDpaCollectorApi.StartCollectingClr((uint) targetPid, (uint) streamingFileHandle.Handle, (uint) flags),
+            () => processTerminating.GetValue()),
+          (session) => OnSessionTermination(session));
+      }
+    }
+    public void CreateClrSession(Lifetime lifetime, IProperty<bool> processTerminating, CollectFlags flags, int targetPid, int handleOwnerPid, int handle)
+    {
+      lock (myLock)
+      {
+        lifetime.Intersect(myLifetime).Bracket(() =>
+          TrackSession(
+            myDpaCollectorApi.StartCollectingClr2((uint) targetPid, (uint) handleOwnerPid, (uint) handle, (uint) flags),
+            () => processTerminating.GetValue()),
+          (session) => OnSessionTermination(session));
+      }
+    }
+
+    /// <summary>
+    /// Remembers a started session until it ends. Must be called under myLock.
+    /// </summary>
+    private Session TrackSession(uint sessionId, Func<bool> isTargetTerminating)
+    {
+      var session = new Session(sessionId, isTargetTerminating);
+      mySessions.Add(session);
+      return session;
+    }
+
+    /// <summary>
+    /// Ends the session. If the whole controller is shutting down, the first session to get here
+    /// also stops all the others that need no waiting.
+    /// </summary>
+    private void OnSessionTermination(Session session)
+    {
+      try
+      {
+        if (!myLifetime.IsAlive)
+          StopRunningSessions();
+      }
+      finally
+      {
+        FinishSession(session);
+      }
+    }
+
+    /// <summary>
+    /// Stops every open session whose target is not terminating, newest first. The lock is held
+    /// during the stops, so a concurrent FinishSession returns only after its session is stopped.
+    /// </summary>
+    private void StopRunningSessions()
+    {
+      lock (myLock)
+      {
+        for (var i = mySessions.Count - 1; i >= 0; i--)
         {
-          myDpaCollectorApi.StopSession(sessionId);
-        });
-      }
-    }
-
-    public void CreateClrSession(Lifetime lifetime, IProperty<bool> processTerminating, CollectFlags flags, int targetPid, InterProcessHandle streamingFileHandle)
-    {
-      lock (myLock)
-      {
-        lifetime.Intersect(myLifetime).Bracket(() =>
-          myDpaCollectorApi.StartCollectingClr((uint) targetPid, (uint) streamingFileHandle.Handle, (uint) flags),
-          (sessionId) => OnSessionTermination(sessionId, processTerminating));
-      }
-    }
-    public void CreateClrSession(Lifetime lifetime, IProperty<bool> processTerminating, CollectFlags flags, int targetPid, int handleOwnerPid, int handle)
-    {
-      lock (myLock)
-      {
-        lifetime.Intersect(myLifetime).Bracket(() =>
-          myDpaCollectorApi.StartCollectingClr2((uint) targetPid, (uint) handleOwnerPid, (uint) handle, (uint) flags),
-          (sessionId) => OnSessionTermination(sessionId, processTerminating));
-      }
-    }
-
-    /// <summary>
-    /// If processTerminating is true, the session is left to finish on its own. Otherwise it is
-    /// stopped explicitly.
-    /// </summary>
-    private void OnSessionTermination(uint sessionId, IProperty<bool> processTerminating)
-    {
-      if (processTerminating.GetValue())
-      {
-        myDpaCollectorApi.WaitForSessionFinish(sessionId);
+          var session = mySessions[i];
+          if (session.IsTargetTerminating) continue;
+
+          // Removed before the call, so that a failed stop is not repeated.
+          mySessions.RemoveAt(i);
+          myDpaCollectorApi.StopSession(session.Id);
+        }
+      }
+    }
+
+    /// <summary>
+    /// If the target process is terminating, the session is left to finish on its own. Otherwise
+    /// it is stopped explicitly. Does nothing if StopRunningSessions has already handled it.
+    /// </summary>
+    private void FinishSession(Session session)
+    {
+      lock (myLock)
+      {
+        if (!mySessions.Remove(session)) return;
+      }
+
+      // Outside the lock: the wait can be long and must not block other sessions.
+      if (session.IsTargetTerminating)
+      {
+        myDpaCollectorApi.WaitForSessionFinish(session.Id);
       }
       else
       {
-        myDpaCollectorApi.StopSession(sessionId);
+        myDpaCollectorApi.StopSession(session.Id);
       }
     }
 
